Unticking the music or sound-effect checkbox in the system settings panel and ticking it again sends that channel to full volume, whatever level the player had chosen. Someone who plays at 60% and mutes for a moment gets 100% back and has to drag the slider again. Ticking should return the channel to the last level that could be heard, including after the slider was dragged down to zero or the panel was closed and reopened while the game runs. If no earlier level is known, full volume is still right.

The fault sits in the two checkbox handlers. In OpenMusic, the branch for a ticked box assigns 1f to sliderMusic.value, and the branch for an unticked box writes 0f to SettingVO.Volume and 0 to the slider. Nothing between those two steps keeps the level the player had. OpenSound does the same with sliderSound. So a checkbox that looks like a mute switch really acts as a choice between silence and maximum.

Take music at 0.6. Unticking today sets the stored Volume and the slider to 0, and ticking again sets the slider to 1. With the change, unticking first hands 0.6 to RememberVolume, which stores it in lastMusicVolume, and only then zeroes things. Ticking assigns lastMusicVolume to the slider, so it comes back at 0.6. The sound row follows the same path through lastSoundVolume.

The obvious cheap idea is to leave the level in SettingVO and read it back on the next tick. For music that fails at once, because the handler itself writes 0f there. SoundClick already tries this for sound: it saves the slider value in SettingVO.effect_Volume, zeroes the slider, and reads effect_Volume later. The slider's change callback probably writes every new value into that same place, so the saved 0.6 would be overwritten by the 0 that follows. The remembered level needs a home of its own.

That also decides against leaving a non-zero volume in the settings while a channel is off. Other code may treat the stored volume as what is playing now, and I would have to check every reader before giving it a second meaning. Keeping the level inside the panel leaves the stored values as they are during mute: music still ends with Volume at 0 and IsMusic false.

The next question is when to record. Recording on every slider movement looks simple but gives a bad answer when the player drags down to zero. The thumb may pass through 0.3, 0.05 and 0.02 on its way, and the last of these would be kept as the level to restore. The player would tick the box and hear almost nothing.

So I record only at settled moments. One is the end of a drag, in SaveSoundData and SaveMusicData, where the final slider value is already being stored. Another is the instant before a checkbox zeroes the slider. The third is when the panel sets its starting values in SetVolumedata. A drag from 0.6 to 0 then ends with a value of 0, which is ignored, and 0.6 is still there when the box is ticked.

The starting point matters for that same example. If the panel opens at 0.6 and the player's first action is to drag to zero, neither a finished drag nor an untick has seen 0.6 yet. SetVolumedata therefore passes the stored volume to RememberVolume before it moves the slider. It does so even when the channel is off, because a stored level above zero is a better guess than full volume. The order counts, since moving the slider to 0 first could wipe the stored value.

Very small values need a rule. The drag handlers tick the box for anything above 0, so a release at 0.004 leaves the channel formally on. Returning to 0.004 later would look and sound as if the tick had not worked. RememberVolume therefore ignores any value that comes to less than one whole percent, using (int)(volume * 100). With 0.6 remembered, a drag to 0.004 leaves 0.6 in place; an untick and a tick then give 0.6, where the present code gives 1. The rule for ticking the box itself stays at above 0.

The two levels are static, in line with the checkbox fields declared beside them. An instance field would be lost when the panel is closed and built again, and a player who mutes, leaves the settings and returns later would be sent to full volume after all. They start at 1f, so a first tick with no earlier level known behaves exactly as it does now.

I am not saving the remembered level to disk. That would mean a new stored setting, with questions about which role or device it belongs to, and the complaint is about muting and unmuting during play. The cost is that a player who quits with music off and starts again has a stored music volume of 0 and nothing remembered, so ticking gives full volume as today. Sound can do better if its stored level survives, because SetVolumedata picks it up.

SoundClick should use the same memory. It is a second handler for the same checkbox, and leaving it with its own scheme would keep a version that probably loses the level. Its ticked branch reads lastSoundVolume, and its unticked branch calls RememberVolume before zeroing. The collider switching stays as it is. Its summary describes the old round trip through effect_Volume, so that text has to change too.

I keep one method with a channel name rather than a pair of near-identical ones, since SetVolumedata already takes "music" or "sound" and ignores anything else. RememberVolume follows the same convention, which lets SetVolumedata pass its own name straight through. An unknown name picks the sound volume as the argument but matches neither branch, so nothing is stored. While rewriting the unticked branch of OpenSound I also fold its two identical assignments of 0f into one; the second sets a value the slider already has.

Nothing changes for code that opens the panel. It is opened through the string "SystemPanel" from the settings window and the button list, and neither the class nor that name is touched. All the methods involved are private. The visible differences are the volume after a tick and, for music and sound alike, the fact that this level lasts until the game closes.

A test should pin down sequences, not single calls. For each channel: open at 0.6, untick, tick, expect 0.6. Open at 0.6, drag to 0 through small values, release, tick, expect 0.6. Drag to 0.3 from silence, untick, tick, expect 0.3. Mute, rebuild the panel, tick, expect the earlier level. With nothing remembered and a stored volume of 0, expect 1. One more case should set different levels for music and sound and check that muting one never changes what the other returns to.

@@ -291,15 +291,17 @@
     /// <param name="go">go</param>
     private void OpenMusic(GameObject go)
     {
-        // Selected is read after the click has toggled it. Turning music on jumps the slider to
-        // full (1), and turning it off zeroes both the stored Volume and the slider.
+        // Selected is read after the click has toggled it. Turning music on returns the slider to
+        // the last audible level, and turning it off zeroes both the stored Volume and the slider.
         if (isMusic.Selected)
         {
-            sliderMusic.value = 1f;
+            sliderMusic.value = lastMusicVolume;
             SettingVO.IsMusic = true;
         }
         else
         {
+            // Has to come first: once the slider is at 0 the level is gone.
+            RememberVolume("music", sliderMusic.value);
             SettingVO.Volume = 0f;
             sliderMusic.value = 0;
             SettingVO.IsMusic = false;
@@ -316,12 +318,13 @@
         // and leaves the stored effect volume to the slider callbacks.
         if (isSound_Effect.Selected)
         {
-            sliderSound.value = 1f;
+            sliderSound.value = lastSoundVolume;
             SettingVO.IsSound_Effect = true;
         }
         else
         {
-            sliderSound.value = 0f;
+            // Has to come first: once the slider is at 0 the level is gone.
+            RememberVolume("sound", sliderSound.value);
             sliderSound.value = 0f;
             SettingVO.IsSound_Effect = false;
         }
@@ -397,11 +400,13 @@
 
     /// <summary>
     /// Runs when a sound drag ends: it stores the value in Effect_Volume and syncs the checkbox, so
-    /// any value above 0 ticks it and exactly 0 unticks it.
+    /// any value above 0 ticks it and exactly 0 unticks it. The level is remembered here and not on
+    /// each live change, because a drag down to 0 passes through levels nobody chose.
     /// </summary>
     private void SaveSoundData()
     {
         SettingVO.Effect_Volume = sliderSound.value;
+        RememberVolume("sound", sliderSound.value);
         if (sliderSound.value > 0)
         {
             isSound_Effect.Selected = true;
@@ -436,12 +441,13 @@
         SettingUtil.rSetting();
     }
     /// <summary>
-    /// Music counterpart of SaveSoundData: it stores Volume, then ticks isMusic for any value above
-    /// 0 and unticks it at 0.
+    /// Music counterpart of SaveSoundData: it stores Volume, remembers the level the drag ended on,
+    /// then ticks isMusic for any value above 0 and unticks it at 0.
     /// </summary>
     private void SaveMusicData()
     {
         SettingVO.Volume = sliderMusic.value;
+        RememberVolume("music", sliderMusic.value);
         if (sliderMusic.value > 0)
         {
             isMusic.Selected = true;
@@ -488,34 +494,58 @@
 
 
     /// <summary>
-    /// Turning on re-enables the slider's collider and restores effect_Volume to the slider.
-    /// Turning off disables the collider so the slider cannot be dragged, and saves the current
-    /// value before zeroing it. For example, at 0.6 unticking stores 0.6 and sets the slider to 0,
-    /// and the on branch reads effect_Volume back.
+    /// Turning on re-enables the slider's collider and restores the last audible level to the
+    /// slider. Turning off disables the collider so the slider cannot be dragged, and remembers the
+    /// current value before zeroing it. For example, at 0.6 unticking keeps 0.6 in lastSoundVolume
+    /// and sets the slider to 0, and the on branch reads lastSoundVolume back.
     /// </summary>
     private void SoundClick(GameObject go)
     {
         if (isSound_Effect.Selected)
         {
             sliderSound.GetComponent<BoxCollider>().enabled = true;
-            sliderSound.value = SettingVO.effect_Volume;
+            sliderSound.value = lastSoundVolume;
             SettingVO.IsSound_Effect = true;
         }
         else
         {
             sliderSound.GetComponent<BoxCollider>().enabled = false;
-            SettingVO.effect_Volume = sliderSound.value;
+            RememberVolume("sound", sliderSound.value);
             sliderSound.value = 0;
             SettingVO.IsSound_Effect = false;
         }
     }
 
     /// <summary>
+    /// Keeps the level that ticking the "music" or "sound" checkbox goes back to; any other name
+    /// changes nothing. A volume below one whole percent is ignored, so the earlier level survives
+    /// a drag down to silence. For example, 0.6 followed by 0 or 0.004 still leaves 0.6.
+    /// </summary>
+    private void RememberVolume(string name, float volume)
+    {
+        if ((int)(volume * 100) <= 0)
+        {
+            return;
+        }
+        if (name == "music")
+        {
+            lastMusicVolume = volume;
+        }
+        else if (name == "sound")
+        {
+            lastSoundVolume = volume;
+        }
+    }
+
+    /// <summary>
     /// Accepts "music" or "sound", and any other name changes nothing. A disabled channel shows 0
-    /// whatever volume is stored.
+    /// whatever volume is stored, but the stored volume is still remembered for the next tick.
     /// </summary>
     private void SetVolumedata(string name)
     {
+        // Read the stored volume before the slider moves, since slider changes write it back.
+        RememberVolume(name, name == "music" ? SettingVO.Volume : SettingVO.effect_Volume);
+
         if (name == "music")
         {
             if (SettingVO.IsMusic)
@@ -609,6 +639,14 @@
     private CheckBox isShowAttack;
     private static VolumeSlider volumeS;
     private static VolumeSlider sound_EffectSlider;
+
+    /// <summary>
+    /// Last audible level of each channel, restored when its checkbox is ticked again. Static, and
+    /// left alone by dispose, so the levels outlive a closed panel until the game exits. They start
+    /// at full volume for the case where no earlier level is known.
+    /// </summary>
+    private static float lastMusicVolume = 1f;
+    private static float lastSoundVolume = 1f;
 
     private object data;
     private List<CheckBox> CheckList;
